The classifier object repeats the same logic in several places. The rule that a child may only link what its parent already links is written out twice in the link-change check, once for the design structure and once for the specification requirements. Four linked-object sequences each spell out the same "empty when the relation is absent" test, and every one-to-many link accessor repeats the same lookup and cast. Cleanup of option table sets treats the object itself separately from its descendants. Each rule should exist once, so that copies cannot drift apart. Results, order and public members must stay as they are.

The heaviest repetition sits in CanChangeLink. For the DesignStructure link group the method reads the parent's design structure, and if there is one, it allows an added object only when it equals the parent's and refuses a removed object when it equals the parent's. Directly below, the SpecificationRequirements group gets the same nested conditions with a different local variable. The comment over the second block even says that it is the same rule.

The danger of such twins is quiet divergence. If somebody adjusts how a replacement is judged, meaning a call with both an added and a removed object, they have to notice that there are two bodies to change. The only thing that really differs between the two is which property of the parent supplies the reference value, so that is the only thing that should be written twice.

I therefore split the question in two. A small static helper answers "which object does the parent dictate for this link group", returning the parent's DesignStructure, the parent's SpecificationRequirements, or null for any other group. CanChangeLink then holds the comparison once. Null covers three situations that already behave alike today: a group without such a rule, no parent, and a parent that links nothing. All of them fall through to the base call.

Take a parent that links design structure N. At present, adding N gives true because N equals N, adding M gives false, and removing N with nothing added gives false because the inequality fails. With the single comparison the helper returns N for that group, and the same three calls give true, false and false. When neither an added nor a removed object is passed, both versions go on to base.CanChangeLink.

One detail deserves care: the local for the design structure is currently typed as a nomenclature object, while the shared one is a plain ReferenceObject. The specification requirements branch already compares at that type. This would matter only if the nomenclature class declared its own equality operator, which is probably not so but is worth a quick check. I let the helper take the link itself rather than a bare identifier, so the link group comparison keeps exactly the form it has now.

The second group of repetition is in the link accessors. InstancesLink, ProductsSpecificationsLink, DesignProductNumbersLink, SerialProductNumbersLink, ProductVersionsLink, ProjectOptionValueLink and OptionSetLink all perform Links.ToMany.Find followed by a cast to OneToManyLink. One private lookup that takes the relation's GUID leaves each property stating just its own relation. A missing relation still comes out as null, as does a link of another type, because the `as` cast is kept.

On top of those sit Specifications, DesignProductNumbers, SerialProductNumbers and ProductVersions. Each tests its link property for null, then either calls GetStorageLinkedObjects with the matching key or returns an empty sequence. Here the relation is effectively named twice per property, once through the link property and once through the key, and nothing but care keeps the two in agreement. A generic helper that receives the key once and uses it for both the test and the storage call removes that possibility.

For an object without the ProductVersions relation, the present accessor sees a null ProductVersionsLink and returns an empty sequence without calling GetStorageLinkedObjects. The new path looks up the same GUID, gets null and returns the same empty sequence. When the link is present, the storage call receives the same type argument and the same key, and its result is handed back untouched. I do not add a null fallback on that result, since that would be a change of behaviour rather than a consolidation.

Some neighbours look similar but should stay out. The obsolete Instances accessor calls GetStorageLinkedObjects with no link test at all, so sending it through the guarded helper could change what it yields when the relation is missing. OptionSets goes through GetObjects and filters by type, which its own comment contrasts with the storage-based accessors. Folding either into the helper would make the code shorter at the cost of a different answer.

The third place is DeleteLinkedOptionsTableSets. It first adds the option sets of the object itself behind an emptiness test, then starts a level-by-level walk from the children, with a similar emptiness filter inside. The root is just the first level of the same walk. If the walk starts from a one-element level holding the object, the special case disappears and the loop body covers everything.

The emptiness tests can go as well. OptionSets falls back to an empty sequence when its link is missing and otherwise gives the result of OfType, so it is never null, and SelectMany over an empty sequence contributes nothing. Suppose the object holds set A, its first child holds none and its second child holds B and C. Today the list becomes A from the first branch, then B, C from the loop. Starting from the object, the first pass adds A and the second adds B, C, so the order is identical.

I considered turning that walk into a recursive method, but that would collect depth first and alter the order of the list passed to DeleteDesktopObjects. I do not know that the order matters there, and a tidy-up is no reason to find out. The levels also stay lazily composed as they are now. The static type of the level variable has to be declared as a sequence explicitly, because the starting array would otherwise fix it as an array and the reassignment would not compile.

For visibility, the new members are private. Product, ProductConfiguration and Project derive from this class, and nothing in them needs these helpers, so a wider surface would only create something to maintain. Public names, return types and the Obsolete marks are unchanged, so helper code that reads ProjectOptionValues, for instance, compiles and behaves as before. Two comments need attention: the remark about checking the link first belongs with the shared accessor, and the one before the base call should no longer speak of two groups "above".

Tests should pin the link rule for both groups with the same table of cases: matching add, foreign add, removal of the parent's object, replacement, and a parent with no link. For the sequences, one case with the relation absent and one with it present per property is enough, which also catches a wrong key. For the cleanup, a three-level tree with sets on the root and on a grandchild but none in between shows that an empty level of sets does not stop the walk, and that the root's sets come first.

@@ -130,18 +130,13 @@
 		public IEnumerable< ProductsClassifierActionReferenceObject > OptionActions => this.GetStorageLinkedObjects< ProductsClassifierActionReferenceObject >( RelationKeys.OptionActions ) ?? Enumerable.Empty<ProductsClassifierActionReferenceObject>( );
 
 		[Obsolete( "Use SerialProductNumbersLink" )]
-		public Links.OneToManyLink InstancesLink => Links.ToMany.Find( RelationKeys.Instances ) as Links.OneToManyLink;
+		public Links.OneToManyLink InstancesLink => FindOneToManyLink( RelationKeys.Instances );
 
 		[Obsolete( "Use SerialProductNumbers" )]
 		public IEnumerable< ProductsInstancesReferenceObject > Instances => this.GetStorageLinkedObjects< ProductsInstancesReferenceObject >( RelationKeys.Instances );
 
-		/// <summary>
-		/// The link is checked first so that objects without the specifications relation give an
-		/// empty sequence rather than going to storage.
-		/// </summary>
-		public IEnumerable< ReferenceObject > Specifications => ProductsSpecificationsLink != null
-			? this.GetStorageLinkedObjects< ReferenceObject >( RelationKeys.Specifications )
-			: Enumerable.Empty<ReferenceObject>( );
+		public IEnumerable< ReferenceObject > Specifications
+			=> GetStorageLinkedObjectsOrEmpty< ReferenceObject >( RelationKeys.Specifications );
 
 		public ReferenceObject SpecificationRequirements
 		{
@@ -150,10 +145,10 @@
 			set => Links.ToOne.Find( RelationKeys.SpecificationRequirements )?.SetLinkedObject( value );
 		}
 
-		public Links.OneToManyLink ProductsSpecificationsLink => Links.ToMany.Find( RelationKeys.Specifications ) as Links.OneToManyLink;
-		public Links.OneToManyLink DesignProductNumbersLink => Links.ToMany.Find( RelationKeys.DesignProductNumbers ) as Links.OneToManyLink;
-		public Links.OneToManyLink SerialProductNumbersLink => Links.ToMany.Find( RelationKeys.SerialProductNumbers ) as Links.OneToManyLink;
-		public Links.OneToManyLink ProductVersionsLink => Links.ToMany.Find( RelationKeys.ProductVersions ) as Links.OneToManyLink;
+		public Links.OneToManyLink ProductsSpecificationsLink => FindOneToManyLink( RelationKeys.Specifications );
+		public Links.OneToManyLink DesignProductNumbersLink => FindOneToManyLink( RelationKeys.DesignProductNumbers );
+		public Links.OneToManyLink SerialProductNumbersLink => FindOneToManyLink( RelationKeys.SerialProductNumbers );
+		public Links.OneToManyLink ProductVersionsLink => FindOneToManyLink( RelationKeys.ProductVersions );
 
 		public OptionsTables.OptionsTableSetReferenceObject LinkedOptionTableSet
 		{
@@ -163,9 +158,9 @@
 
 		internal Links.OneToOneLink LinkedOptionTableSetLink => Links.ToOne.Find( RelationKeys.MadeBaseOnOptionSet );
 
-		public Links.OneToManyLink ProjectOptionValueLink => Links.ToMany.Find( RelationKeys.ProjectOptionValue ) as Links.OneToManyLink;
-
-		public Links.OneToManyLink OptionSetLink => Links.ToMany.Find( RelationKeys.OptionSet ) as Links.OneToManyLink;
+		public Links.OneToManyLink ProjectOptionValueLink => FindOneToManyLink( RelationKeys.ProjectOptionValue );
+
+		public Links.OneToManyLink OptionSetLink => FindOneToManyLink( RelationKeys.OptionSet );
 
 		/// <summary>
 		/// Unlike the storage-based accessors, this one filters GetObjects by type, so linked
@@ -175,21 +170,34 @@
 			? GetObjects( RelationKeys.OptionSet ).OfType< OptionsTables.OptionsTableSetReferenceObject >( )
 			: Enumerable.Empty<OptionsTables.OptionsTableSetReferenceObject>( );
 
-		public IEnumerable< ConfigurationsManager.ProductsDesignNumbersReferenceObject > DesignProductNumbers => DesignProductNumbersLink != null
-			? this.GetStorageLinkedObjects< ConfigurationsManager.ProductsDesignNumbersReferenceObject >( RelationKeys.DesignProductNumbers )
-			: Enumerable.Empty<ConfigurationsManager.ProductsDesignNumbersReferenceObject>( );
-
-		public IEnumerable< ProductsInstancesReferenceObject > SerialProductNumbers => SerialProductNumbersLink != null
-			? this.GetStorageLinkedObjects< ProductsInstancesReferenceObject >( RelationKeys.SerialProductNumbers )
-			: Enumerable.Empty<ProductsInstancesReferenceObject>( );
-
-		public IEnumerable< ConfigurationsManager.ProductsVersionsReferenceObject > ProductVersions => ProductVersionsLink != null
-			? this.GetStorageLinkedObjects< ConfigurationsManager.ProductsVersionsReferenceObject >( RelationKeys.ProductVersions )
-			: Enumerable.Empty<ConfigurationsManager.ProductsVersionsReferenceObject>( );
+		public IEnumerable< ConfigurationsManager.ProductsDesignNumbersReferenceObject > DesignProductNumbers
+			=> GetStorageLinkedObjectsOrEmpty< ConfigurationsManager.ProductsDesignNumbersReferenceObject >( RelationKeys.DesignProductNumbers );
+
+		public IEnumerable< ProductsInstancesReferenceObject > SerialProductNumbers
+			=> GetStorageLinkedObjectsOrEmpty< ProductsInstancesReferenceObject >( RelationKeys.SerialProductNumbers );
+
+		public IEnumerable< ConfigurationsManager.ProductsVersionsReferenceObject > ProductVersions
+			=> GetStorageLinkedObjectsOrEmpty< ConfigurationsManager.ProductsVersionsReferenceObject >( RelationKeys.ProductVersions );
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Yields null when the relation is not present on this object or is not a one-to-many
+		/// link.
+		/// </summary>
+		private Links.OneToManyLink FindOneToManyLink( Guid relation )
+			=> Links.ToMany.Find( relation ) as Links.OneToManyLink;
+
+		/// <summary>
+		/// The link is checked first so that objects without the relation give an empty sequence
+		/// rather than going to storage.
+		/// </summary>
+		private IEnumerable< T > GetStorageLinkedObjectsOrEmpty< T >( Guid relation ) where T : ReferenceObject
+			=> FindOneToManyLink( relation ) != null
+				? this.GetStorageLinkedObjects< T >( relation )
+				: Enumerable.Empty<T>( );
 
 		/// <summary>
 		/// Checks only the argument: it throws on null or on an object whose parameter group is not
@@ -219,48 +227,45 @@
 				parent = editParent;
 			}
 
-			// A child may only link the design structure its parent already has. For example, if
-			// the parent links N, adding N returns true, adding M returns false, and removing N
-			// returns false.
+			// A child may only link the object its parent already has. For example, if the parent
+			// links N, adding N returns true, adding M returns false, and removing N returns
+			// false.
+			var parentObject = GetObjectDictatedByParent( link, parent );
+
+			if( parentObject != null )
+			{
+				if( addObject != null )
+				{
+					return parentObject == addObject;
+				}
+				else if( removeObject != null )
+				{
+					return parentObject != removeObject;
+				}
+			}
+
+			// Reached when the parent does not dictate the object of this link group, or when
+			// neither an added nor a removed object is given.
+			return base.CanChangeLink( link, addObject, removeObject );
+		}
+
+		/// <summary>
+		/// Only the design structure and the specification requirements follow the parent. Yields
+		/// null for other link groups, without a parent, and when the parent has no such link.
+		/// </summary>
+		private static ReferenceObject GetObjectDictatedByParent( Links.LinkInfo link, ProductsClassifierReferenceObject parent )
+		{
 			if( link.LinkGroup.Guid == RelationKeys.DesignStructure )
 			{
-				var designStructure = parent?.DesignStructure;
-
-				if( designStructure != null )
-				{
-					if( addObject != null )
-					{
-						return designStructure == addObject;
-					}
-					else if( removeObject != null )
-					{
-						return designStructure != removeObject;
-					}
-				}
-			}
-
-			// Same rule as for the design structure, applied to the specification requirements
-			// link.
+				return parent?.DesignStructure;
+			}
+
 			if( link.LinkGroup.Guid == RelationKeys.SpecificationRequirements )
 			{
-				var specRequirement = parent?.SpecificationRequirements;
-
-				if( specRequirement != null )
-				{
-					if( addObject != null )
-					{
-						return specRequirement == addObject;
-					}
-					else if( removeObject != null )
-					{
-						return specRequirement != removeObject;
-					}
-				}
-			}
-
-			// Reached when the link group is neither of the two above, when the parent has no such
-			// link, or when neither an added nor a removed object is given.
-			return base.CanChangeLink( link, addObject, removeObject );
+				return parent?.SpecificationRequirements;
+			}
+
+			return null;
 		}
 
 		protected override bool OnApplyingChanges( bool endChanges )
@@ -401,26 +406,16 @@
 		{
 			List< OptionsTables.OptionsTableSetReferenceObject > tableSetsToDelete = new List< OptionsTables.OptionsTableSetReferenceObject >( );
 
-			if( !obj.OptionSets.IsNullOrEmpty( ) )
-			{
-				tableSetsToDelete.AddRange( obj.OptionSets );
-			}
-
-			// The descendants are walked level by level. Each pass adds the option sets of the
-			// current level and then replaces the level with its classifier children, until a
-			// level is empty.
-			var children = obj.Children.OfType< ProductsClassifierReferenceObject >( );
-
-			while( !children.IsNullOrEmpty( ) )
-			{
-				tableSetsToDelete.AddRange
-				(
-					children
-						.Where( ch => !ch.OptionSets.IsNullOrEmpty( ) )
-						.SelectMany( ch => ch.OptionSets )
-				);
-
-				children = children.SelectMany( ch => ch.Children.OfType< ProductsClassifierReferenceObject >( ) );
+			// The subtree is walked level by level, starting with the object itself. Each pass
+			// adds the option sets of the current level and then replaces the level with its
+			// classifier children, until a level is empty.
+			IEnumerable< ProductsClassifierReferenceObject > level = new[ ] { obj };
+
+			while( !level.IsNullOrEmpty( ) )
+			{
+				tableSetsToDelete.AddRange( level.SelectMany( item => item.OptionSets ) );
+
+				level = level.SelectMany( item => item.Children.OfType< ProductsClassifierReferenceObject >( ) );
 			}
 
 			// Every collected set, from this object and all classifier descendants, is passed in a
